NamedPropertyChangeEventsListener has two different ways of representing "this type has nothing to listen to". If T declares no events, its internal state is null and every member has to guard against that. If T has events but none of them match, the state is empty instead. The null guards are repeated across the class, and the two cases treat PropertyChanged subscribers differently. Please use a single representation so the repeated guards can go. Subscribers should then be ignored whenever there is no matching event, as the comment on PropertyChanged already says. Behaviour for types with matching events must not change.

The static _events dictionary stays null when T declares no events, as its own summary says, and that null spreads. The instance constructor returns early when _events is null, which leaves _changedListeners null too. StartListening, StopListening, Clear and both accessors of PropertyChanged then each test _changedListeners for null, and GetListeningProperties tests _events. That is seven checks for one fact, and any new member has to remember the same rule.

The null also does not cover every case it appears to cover. The dictionary is created before the loop over the events, and the loop skips any event whose handler type is neither EventHandler nor EventHandler<EventArgs>. A type whose events are all skipped therefore ends up with an empty dictionary and a zero-length array, not with null. "Nothing to listen to" has two representations, and the guards recognise only one of them.

In most members this makes no difference, because a loop bounded by a Length of 0 does nothing. It does matter in the PropertyChanged accessors. The comment there says that handlers are not stored when there are no matching events, yet the condition only checks for null. For a type with events but no match, the handler goes on to base.PropertyChanged, which contradicts the comment.

I want an empty collection to be the only representation. The _events field gets an initializer, so it is never null, and the static constructor only fills it. The instance constructor can then always allocate _changedListeners from _events.Count. With both fields always set, the guards in StartListening, StopListening and Clear have no purpose, because their for loops already handle zero elements. GetListeningProperties can iterate over _events.Keys directly, and it still yields the same names in the same order. The two accessors still need a condition, and it becomes a test for Length being 0.

Take a type with no events at all. At present _events and _changedListeners are both null, StartListening returns at its guard, and a PropertyChanged subscription is dropped. Afterwards _events has a Count of 0, _changedListeners has a Length of 0, StartListening runs its loop zero times, and the subscription is still dropped. Now take a type whose only event uses PropertyChangedEventHandler. At present the array has a Length of 0 but is not null, so the handler is passed to the base event. Afterwards the Length test returns first and the handler is not stored. For a type with a Name property and a NameChanged event of type EventHandler, the array has a Length of 1 both before and after, so every member takes the same path.

The second example is the one intended change in behaviour. I consider it safe because this class has no listener in that case that could raise the event, so the stored handler would only keep its target referenced. A derived class that raised PropertyChanged by itself would notice the difference. That seems unlikely, but it is worth checking for subclasses. The add and remove accessors must use the same condition, and since _changedListeners is readonly, its length cannot change between a subscription and its removal.

An alternative would be to normalise in the other direction and reset an empty dictionary to null, but that keeps all the guards and the rule that every member must follow. I also considered a shared helper property for the null test, which would shorten the guards without removing the reason for them. The price of the empty form is one empty dictionary per closed generic type and one zero-length array per instance, which is negligible. I leave the indexed loops as they are, because they are already correct for an empty array. The summary on _events has to change as well, since it describes the null state, and it can take over the description of the mapping from the comment beside the old assignment.

Tests should cover three kinds of T: one with no events, one with events but no match, and one with a matching pair. For the first two, StartListening, StopListening and Clear should do nothing, and GetListeningProperties should be empty. For the third, raising NameChanged should still produce PropertyChanged with the name "Name", and should stop doing so once the handler is removed.

@@ -24,9 +24,9 @@
 		}
 
 		/// <summary>
-		/// Stays null when T declares no events; every member checks this.
+		/// Maps each property to its &lt;PropertyName&gt;Changed event; empty when T has no matching events.
 		/// </summary>
-		private static readonly Dictionary<PropertyInfo, PropertyChangedEvent> _events;
+		private static readonly Dictionary<PropertyInfo, PropertyChangedEvent> _events = new Dictionary<PropertyInfo, PropertyChangedEvent>();
 
 		private readonly EventWeakListener<T>[] _changedListeners;
 
@@ -45,9 +45,6 @@
 			// T may have two public properties with the same name, such as overloaded indexers
 			// or hidden properties; the first one found is kept.
 			var ps = typeof(T).GetProperties().GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
-
-			// maps PropertyName to a list of PropertyChangedEvents names that the property can possibly rise.
-			_events = new Dictionary<PropertyInfo, PropertyChangedEvent>();
 
 			foreach (EventInfo ei in eis)
 			{
@@ -75,11 +72,6 @@
 
 		public NamedPropertyChangeEventsListener()
 		{
-			// Can happen if T does not have named events.
-			if (_events == null)
-			{
-				return;
-			}
 			_changedListeners = new EventWeakListener<T>[_events.Count];
 			int i = 0;
 			foreach (var @event in _events)
@@ -95,11 +87,6 @@
 
 		public override void StartListening(T item)
 		{
-			if (_changedListeners == null)
-			{
-				return;
-			}
-
 			for (int i = 0; i < _changedListeners.Length; i++)
 			{
 				_changedListeners[i].StartListening(item);
@@ -108,11 +95,6 @@
 
 		public override void StopListening(T item)
 		{
-			if (_changedListeners == null)
-			{
-				return;
-			}
-
 			for (int i = 0; i < _changedListeners.Length; i++)
 			{
 				_changedListeners[i].StopListening(item);
@@ -121,11 +103,6 @@
 
 		public override void Clear()
 		{
-			if (_changedListeners == null)
-			{
-				return;
-			}
-
 			for (int i = 0; i < _changedListeners.Length; i++)
 			{
 				_changedListeners[i].Clear();
@@ -134,12 +111,9 @@
 
 		public override IEnumerable<string> GetListeningProperties()
 		{
-			if (_events != null)
+			foreach (var pi in _events.Keys)
 			{
-				foreach (var pi in _events.Keys)
-				{
-					yield return pi.Name;
-				}
+				yield return pi.Name;
 			}
 		}
 
@@ -149,7 +123,7 @@
 			// With no matching events, handlers are not stored, since no event could ever fire.
 			add
 			{
-				if (_changedListeners == null)
+				if (_changedListeners.Length == 0)
 				{
 					return;
 				}
@@ -157,7 +131,7 @@
 			}
 			remove
 			{
-				if (_changedListeners == null)
+				if (_changedListeners.Length == 0)
 				{
 					return;
 				}
